When an event's quest ids are matched against the quest list, an id with no counterpart is silently skipped. The event then looks the same whether it really has two quests or has three and one has not arrived yet. Likewise, after fresh event data is copied in, nothing shows that the quests it holds still belong to the previous data.

Code using an event should be able to ask whether its quests are outdated, incomplete or complete, and which ids are still without a quest, so that a partial event is not presented as a whole one. Matching, ordering and existing members must stay as they are.

An event stores the ids of its quests and turns them into quest objects in a second step. That step hands each id to AddQuest, which searches the given list by UniqueId. When the search finds nothing, AddQuest simply returns. The id stays in _relatedQuestIds, but that field is private, so the outcome of the lookup is lost to everyone outside the class.

Take an event with the ids "q1", "q2" and "q3", and a list that holds ordinary quests for "q1" and "q3" only. Today RelatedQuests ends up with two entries, and that is all a caller can learn. An event that was configured with just "q1" and "q3" gives exactly the same picture. With the new lines the first event reports "q2" as its one unresolved id and its state is Incomplete, while the second reports no ids and Complete.

There is a second gap in CopyFrom. It replaces the stored ids, and its own comment says that RelatedQuests is left unchanged until the next reference update. Between the two calls the event therefore carries new ids next to old quests. That is a deliberate two-step design and I want to keep it, but the object should be able to say that it is in that in-between condition.

This matters because the quests are read directly by other code: the goals screen iterates RelatedQuests and takes BonusQuest, and the online service refreshes the references from its cached quests. Whether a gap can last long enough for a player to notice depends on the order in which quests and events arrive, which I still have to check. Either way, the event is the only object that knows both the ids and the lookup result, so the answer belongs here.

A plain boolean for "something is missing" is tempting, but it cannot separate "looked up and not found" from "not looked up yet". The count of unresolved ids cannot do it alone either. If an event is copied with an empty id list, there is nothing to be missing, yet RelatedQuests may still hold the quests from before. So I use three states: Outdated after a copy, then Incomplete or Complete once a lookup has run. A private flag covers the first, and the unresolved list decides between the other two.

I also consider making UpdateRelatedQuestsReferences return its result. That would serve only the code that makes the call, whereas the interested party is more likely a view that receives the event later. A readable state on the event serves both, and the method's signature stays as it is. The ids are exposed through IReadOnlyList, so the declared type gives readers no way to alter the bookkeeping.

The recording itself fits in the existing early return of AddQuest: the id is added to the unresolved list just before leaving. The update empties that list at the same point where it clears RelatedQuests, so repeated updates do not accumulate old gaps. The flag is dropped only after the sort, which means that a lookup failing with an exception after a copy leaves the event marked as outdated. In CopyFrom the unresolved list is refilled with all the new ids, since none of them has been looked up yet. Continuing the example, right after the copy the list reads "q1", "q2", "q3" and the state is Outdated. Because the list keeps the stored order, a caller sees missing ids in the order in which the event gives them.

BonusQuest needs some care. The update clears RelatedQuests but not BonusQuest, so if the bonus quest disappears from the list, the event keeps the earlier object. I leave that alone, because changing it would alter what existing callers get. The new information follows the latest lookup, so in that case the bonus id is reported as unresolved although BonusQuest still has a value. That is a truthful answer, but a surprising one, so the documentation comment on the property says it.

Some smaller cases follow naturally. An id that appears twice without a match is listed twice, just as a matching ordinary quest that appears twice is looked up and added twice. An event without ids is Outdated until its first update and Complete afterwards. The unresolved list is a live view, not a snapshot, so anyone who wants to compare before and after an update has to copy it first. The header comment and the remark about skipped ids also need to match the new behaviour.

A test should pin down the sequence on one event: Outdated with all ids after construction, Incomplete with only "q2" after an update that lacks it, Complete with an empty list once "q2" is supplied, and Outdated again after another CopyFrom. It should also check the empty id list, a bonus quest that drops out of the list, and that RelatedQuests has the same content and order as before in each step.

@@ -2,7 +2,9 @@
  * Client-side model of a live-ops quest event, built from its transport data. CopyFrom copies the
  * event's fields and stores the ids of its related quests. UpdateRelatedQuestsReferences must then
  * be called to resolve those ids against a list of quest objects: the bonus-type quest goes to
- * BonusQuest and the rest go into RelatedQuests. Events sort by ascending Priority.
+ * BonusQuest and the rest go into RelatedQuests. Ids without a matching quest are listed in
+ * UnresolvedQuestIds, and ReferencesState tells whether the references are outdated, incomplete
+ * or complete. Events sort by ascending Priority.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace Branevia.Pepe.Core.PepePlatform.Services.GoalsQuests
 {
+    /// <summary>
+    /// How well the quest references of an event match its stored quest ids.
+    /// </summary>
+    public enum EEventQuestReferencesState
+    {
+        /// <summary>
+        /// The ids have not been looked up since they were last copied.
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// The ids were looked up, but at least one had no matching quest.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The ids were looked up and every one had a matching quest.
+        /// </summary>
+        Complete
+    }
+
     public class EventQuestInfo : IComparable<EventQuestInfo>
     {
         public string Id { get; private set; }
@@ -28,7 +49,30 @@
         public string EventGroupHeaderText { get; private set; }
         public string BonusQuestCTAText { get; private set; }
 
+        /// <summary>
+        /// Ids that have no matching quest, in their stored order. After CopyFrom this holds every
+        /// id until the next reference update. It follows the latest lookup only: BonusQuest can
+        /// still hold an earlier quest whose id is listed here.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedQuestIds => _unresolvedQuestIds;
+
+        /// <summary>
+        /// Tells whether RelatedQuests can be taken as the full set of quests of this event.
+        /// </summary>
+        public EEventQuestReferencesState ReferencesState
+        {
+            get
+            {
+                if (_referencesOutdated) return EEventQuestReferencesState.Outdated;
+                return _unresolvedQuestIds.Count > 0
+                    ? EEventQuestReferencesState.Incomplete
+                    : EEventQuestReferencesState.Complete;
+            }
+        }
+
         private List<string> _relatedQuestIds;
+        private readonly List<string> _unresolvedQuestIds = new List<string>();
+        private bool _referencesOutdated;
 
         public EventQuestInfo(TQuestLiveOpsEvent eventQuest)
         {
@@ -38,9 +82,13 @@
 
         private void AddQuest(string relatedQuest, List<DailyGoalOrQuestInfo> questItems)
         {
-            // Ids with no matching quest in the list are skipped.
+            // Ids with no matching quest in the list are only recorded as unresolved.
             DailyGoalOrQuestInfo item = questItems.Find(i => i.UniqueId == relatedQuest);
-            if (item == null) return;
+            if (item == null)
+            {
+                _unresolvedQuestIds.Add(relatedQuest);
+                return;
+            }
             if (item.GoalQuestType == EGoalQuestType.EventQuestBonus)
             {
                 BonusQuest = item;
@@ -55,6 +103,7 @@
         public void UpdateRelatedQuestsReferences(List<DailyGoalOrQuestInfo> questItems)
         {
             RelatedQuests.Clear();
+            _unresolvedQuestIds.Clear();
 
             // Resolves the ids in their stored order, then sorts RelatedQuests using the quest
             // type's own comparison.
@@ -63,6 +112,7 @@
                 AddQuest(relatedQuest, questItems);
             }
             RelatedQuests.Sort();
+            _referencesOutdated = false;
 
         }
         
@@ -80,6 +130,10 @@
             // Copies the id list, so later changes to the transport object do not affect it.
             // RelatedQuests itself is left unchanged until the next reference update.
             _relatedQuestIds = new List<string>(eventQuest.RelatedQuests);
+            // None of the new ids has been looked up yet, so all of them count as unresolved.
+            _unresolvedQuestIds.Clear();
+            _unresolvedQuestIds.AddRange(_relatedQuestIds);
+            _referencesOutdated = true;
             RibbonImagePath = eventQuest.IconUrl;
             // The background colour is parsed as an HTML colour string. An empty or unparsable
             // value falls back to white.
